The file header promises two partition rules: LogEntry data goes under the entry's severity, and any other data goes under the event type. The tests check each rule for only one level. A LogEntry is tried only at severity Error with event type Critical, and other data only as an exception at Warning. A listener that special-cased those levels, or mixed up severity and event type for the others, would still pass. The tests should cover the remaining levels for both kinds of data, and should include plain text as the "other data" case as well as an exception.

The header comment sets out two rules. For LogEntry data the partition key is the entry's severity. For anything else it is the event type. The existing facts check each rule at one point. The LogEntry fact stores an entry with Severity Error under event type Critical and reads the row back from partition "Error". The other-data fact stores an InvalidOperationException under Warning and reads from partition "Warning". Nothing checks Critical, Information or Verbose as a severity, and nothing checks Error, Critical, Information or Verbose as an event type for plain data. Both rules depend on turning a TraceEventType into the partition string, so mistakes here are easy to make. A lookup table that misses a level, or a branch that uses the event type whenever the two values disagree, would get through the present tests.

The gap is one of coverage, so I want parameterised cases, not more copies of the facts. xUnit is already in use, and its Theory and InlineData attributes take enum values directly. That needs no new import. I am keeping the two existing facts as they are. They pin the exact row-key shape, the formatted message, the Source column and the point that formatting leaves the entry's Message alone, and none of that should be diluted.

For LogEntry, each InlineData row gives a severity and a different event type. If they matched, a listener that used the wrong one would still pass. The pairs are Critical/Verbose, Warning/Error, Information/Critical and Verbose/Information. With Error/Critical from the existing fact, every level appears once as a severity, and every level except Warning appears as an event type. The case reads the row from partition severity.ToString() and asserts that the Type column holds eventType.ToString(). It also checks that the LogMessage is the template output. Take severity Warning, event type Error and a title GUID g. The row must sit in partition "Warning", its Type must be "Error", and its LogMessage must be "Warning: g - level". That follows from the "{severity}: {title} - {message}" template, which the existing fact already shows renders the severity by its enum name. The row key must match the machine name, then 20 digits, then "_0", because these cases pass event id 0. That is the same shape the existing fact asserts for event id 7.

For other data I use a bare string. An exception is already covered, and a string is the simplest "other" payload. The existing fact treats the stored LogMessage as data.ToString(), and for a string that is the string itself. A fresh GUID as the text therefore gives a filter that matches only this row. The cases cover Critical, Error, Information and Verbose, and with the existing Warning fact that makes all five levels. For event type Information and text t, the row must be in partition "Information", its LogMessage must equal t, its Type must be "Information", and its row key must parse as a GUID. The GUID check matches what the exception case already expects for non-LogEntry rows.

Uniqueness still holds because nothing clears the table. Every case draws a new GUID for the title or the text, and ReadRow's Single() fails on a missing row or a duplicate. So a case that writes to the wrong partition fails at the read instead of passing quietly. Each theory row also runs on its own class instance, so it gets its own listener, just as the facts do.

One edge I considered is the Verbose severity together with the listener's filtering. The listener is built with no Filter, and the existing tests call TraceData directly, so probably nothing drops low-severity data. If it did, the Verbose row would fail at the read, and that would be a real finding, not a false alarm.

The header comment also needs a small update. It still correctly describes the rules and the GUID trick, but it should now say that the rules are exercised at every level and for both an exception and a plain string. Without that, a reader might take the single-level facts to be the whole story.

Nothing else changes. ReadRow, the listener field, the formatter template and the other facts stay exactly as they are. The new cases only add checks.

@@ -3,7 +3,9 @@
  * up the single stored row by partition key plus one property. A fresh GUID in the title or
  * message keeps the row unique, because nothing here clears the table between runs. For LogEntry
  * data the tests expect the partition to be the entry's severity; for any other data they expect
- * it to be the event type.
+ * it to be the event type. The theories repeat both rules for every TraceEventType level, pairing
+ * each LogEntry severity with a different event type, and use plain text as well as an exception
+ * for the other data.
  */
 using System;
 using System.Configuration;
@@ -54,6 +56,26 @@
             Assert.Equal("boom", entry.Message);
         }
 
+        [Theory]
+        [InlineData(TraceEventType.Critical, TraceEventType.Verbose)]
+        [InlineData(TraceEventType.Warning, TraceEventType.Error)]
+        [InlineData(TraceEventType.Information, TraceEventType.Critical)]
+        [InlineData(TraceEventType.Verbose, TraceEventType.Information)]
+        public void LogEntryPartitionIsItsSeverityWhateverTheEventType(TraceEventType severity, TraceEventType eventType)
+        {
+            var title = Guid.NewGuid().ToString();
+            var entry = new LogEntry { Title = title, Message = "level", Severity = severity };
+
+            // Severity and event type always differ here, so reading the wrong one lands the row
+            // in another partition and ReadRow finds nothing.
+            this.listener.TraceData(new TraceEventCache(), "TestSource", eventType, 0, entry);
+
+            var row = this.ReadRow(severity.ToString(), "Title", title);
+            Assert.Matches("^" + Environment.MachineName + "_[0-9]{20}_0$", row.RowKey);
+            Assert.Equal(severity + ": " + title + " - level", row["LogMessage"].StringValue);
+            Assert.Equal(eventType.ToString(), row["Type"].StringValue);
+        }
+
         [Fact]
         public void RowKeysForTheSameMachineAndEventIdDifferWithinOneClockTick()
         {
@@ -78,6 +100,25 @@
             Assert.True(Guid.TryParse(row.RowKey, out _));
             Assert.Equal("TestSource", row["Source"].StringValue);
             Assert.Equal("Warning", row["Type"].StringValue);
+        }
+
+        [Theory]
+        [InlineData(TraceEventType.Critical)]
+        [InlineData(TraceEventType.Error)]
+        [InlineData(TraceEventType.Information)]
+        [InlineData(TraceEventType.Verbose)]
+        public void PlainTextIsStoredUnderEachEventTypeAsText(TraceEventType eventType)
+        {
+            // A string's ToString is itself, so the fresh GUID is both the data and the stored
+            // LogMessage that identifies the row.
+            var text = Guid.NewGuid().ToString();
+
+            this.listener.TraceData(new TraceEventCache(), "TestSource", eventType, 5, text);
+
+            var row = this.ReadRow(eventType.ToString(), "LogMessage", text);
+            Assert.True(Guid.TryParse(row.RowKey, out _));
+            Assert.Equal("TestSource", row["Source"].StringValue);
+            Assert.Equal(eventType.ToString(), row["Type"].StringValue);
         }
 
         [Fact]
